In a selection box, "n_a" reads the rows with an empty value, but only when it is the whole text. In a list such as "75;n_a" the method that loads the filter gives it no special treatment, so users have no dependable way to read some chosen values together with the empty ones.

Let "n_a" be one item of a list, in any position, whatever its case, the spaces around it or blank items beside it. When the status shortens a long list, it should still say that empty values are included. Lists containing a "<>" exclusion must keep their present behaviour.

Cube_Charger_Filtre compares the whole text with "n_a". If it matches, the filter is the column expression followed by IS NULL. If the text without spaces is "<>n_a", the filter is IS NOT NULL. Everything else goes unchanged to FilterHelper.BuildFilterExpression. The special meaning of "n_a" therefore exists only for a text that holds nothing else, and a list that mixes it with real values never reaches the IS NULL branch.

Take "75;n_a". Lowercased, it is not equal to "n_a", and without spaces it is not "<>n_a", so FilterText receives "75;n_a" as typed. What the helper does with the second item still has to be checked, but it probably treats it as an ordinary value, which finds no empty rows. There is a smaller gap of the same kind: " N_A " keeps its spaces in the first comparison and also falls through to the helper, although the negated form ignores spaces.

I want "n_a" to be recognised item by item. FormatValueList already splits the typed text on ';' and trims each value, so that is the list syntax this class works with, and I follow it. A small method, ExtractEmptyValue, splits the text, reports whether an item is "n_a" and returns the other items joined again. Cube_Charger_Filtre then has three outcomes: only "n_a", no "n_a", or both.

For "75;n_a" the helper now receives "75". If I call its result F and the column expression X, the registered filter is (F OR X IS NULL). For " N_A " nothing remains after the extraction, so the filter is X IS NULL, the same as for "n_a" today. A text without "n_a", such as "75;13", comes back from the extraction as the very same string, so the helper gets what it gets now.

The alternative is to teach the helper about "n_a". I prefer not to: the word is interpreted here, next to the column expression that the IS NULL test needs, and the helper probably serves other screens whose lists should not change meaning. Adding a second claElement for the empty values is not attractive either, because separate selections are most likely combined with AND, which would ask for a value that is both 75 and empty. One element with an OR inside parentheses keeps the meaning whatever surrounds it. It relies on the helper returning a bare condition, which is probable since its result goes into the same variable as the plain IS NULL condition, but it deserves a check.

Exclusions need care. In "<>75;n_a" the sign could apply to the first item or to the whole list, and that decision belongs to the helper. Under the second reading, adding OR X IS NULL would bring back exactly the rows the user wants to remove. So as soon as the text without spaces contains "<>", the extraction returns it untouched and reports no "n_a". The single "<> n_a" still reaches its IS NOT NULL branch, and any longer list with an exclusion goes to the helper as it does today.

Blank items matter once "n_a" is taken out. "n_a;" leaves an empty second item, and passing an empty text to the helper would be pointless, so blank items are dropped when "n_a" is present and the result is X IS NULL. When "n_a" is absent the blanks stay where they are, because the original text is returned and judging it remains the helper's job. A remaining item that does not conform still makes the method return false with the same message, before anything is registered.

The one-value flag needs correcting as well. For "75" the helper probably sets containsOneValue to true, yet the combined filter also lets empty rows through, so I set it back to false in that case. For "n_a" alone it stays false as now. SetCategoryFilter keeps receiving the raw text and not the shortened one, and so does the status line, so both go on working with what the user typed.

The status has one blind spot. With more than five items FormatValueList returns only a localized placeholder, so "1;2;3;4;5;n_a" would not reveal that empty rows are read. I append the "n_a" mark after the placeholder when the extraction finds it. Using the same method for the filter and the text means that an exclusion list is not announced as including empty values. Long lists without "n_a" keep the bare placeholder.

A test should pin down the filter registered for "n_a", " N_A ", "n_a;", "75;n_a" and "n_a;75", the last two giving the same condition with the one-value flag off. It should also confirm that "75;13" and "<>75;n_a" reach the helper unchanged, that "<> n_a" still gives IS NOT NULL, and that a six-item list mentions "n_a" in the status only when it holds that item without an exclusion. The callers need no change: the loading code passes each filled key and text pair and stops when the method returns false, and that contract is kept.

@@ -2,7 +2,8 @@
  * Builds the SQL filter clauses and the status text that describe a cube read.
  * Tableau_Actualiser_Caption clears the status text and every category's filter flags before a
  * read. Cube_Charger_Filtre turns each selected filter into an expression in
- * list_Filtre_Selection, adds it to the status and marks its category as filtered.
+ * list_Filtre_Selection, adds it to the status and marks its category as filtered. "n_a" stands
+ * for the empty values, alone or as one item of a list.
  * ApplyOpportunityFilters sets the opportunity state, step and probability filters. The status
  * helpers share _Texte_Statut: the first line written adds a heading, and each later one starts
  * after a line break.
@@ -15,6 +16,10 @@
 {
     public partial class VM_Cube : ViewModelBase
     {
+        // Text typed in a selection box to read the empty values, and separator of a list of values.
+        private const string FILTER_EMPTY_VALUE = "n_a";
+        private const char FILTER_VALUE_SEPARATOR = ';';
+
         private void ResetCategoryFilters()
         {
             // Both flags are cleared on every category row so Init_Axis_Level does not see filters
@@ -37,7 +42,8 @@
 
         /// <summary>
         /// Filtre d'une zone de sélection (catégorie, texte saisi) : "n_a" lit les valeurs vides, "&lt;&gt; n_a" les
-        /// autres, sinon le texte est traduit en filtre SQL. Faux si le texte n'est pas conforme.
+        /// autres, sinon le texte est traduit en filtre SQL. Dans une liste sans exclusion, "n_a" ajoute les valeurs
+        /// vides à celles des autres éléments. Faux si le texte n'est pas conforme.
         /// </summary>
         private bool Cube_Charger_Filtre(KeyValuePair<string, string> p_Filtre)
         {
@@ -45,19 +51,29 @@
             string text = p_Filtre.Value;
             string filter;
             bool containsOneValue = false;
-
-            // Comparisons ignore case, and the negated form also ignores spaces, so "N_A" and "<>
-            // n_a" both match.
-            if (text.ToLower() == "n_a")
+            bool includesEmpty;
+            string otherValues = ExtractEmptyValue(text, out includesEmpty);
+
+            // Comparisons ignore case and surrounding spaces, so " N_A " and "<> n_a" both match.
+            // Only the values other than "n_a" are given to FilterHelper.
+            if (includesEmpty && otherValues.Length == 0)
                 filter = GetColumnExpression(fieldName) + " IS NULL";
-            else if (text.ToLower().Replace(" ", "") == "<>n_a")
+            else if (text.ToLower().Replace(" ", "") == "<>" + FILTER_EMPTY_VALUE)
                 filter = GetColumnExpression(fieldName) + " IS NOT NULL";
-            else if (!FilterHelper.BuildFilterExpression(new claXMLListeFiltre { FieldName = fieldName, FilterText = text }, _dt_CatRef, _dt_AxeTemporel, out filter, out containsOneValue))
+            else if (!FilterHelper.BuildFilterExpression(new claXMLListeFiltre { FieldName = fieldName, FilterText = otherValues }, _dt_CatRef, _dt_AxeTemporel, out filter, out containsOneValue))
             {
                 // On failure the error text names the category, and nothing is added to the filter
                 // list or the status.
                 _lastLoadError = _oLocal.GetText(Asy.IdRes, "_#0834", "La sélection sur la catégorie %1 n'est pas conforme.", _App_Cube.Get_Libelle_Categorie(fieldName));
                 return false;
+            }
+
+            // "n_a" next to other values: the empty rows are read as well, so the filter no longer
+            // stands for a single value.
+            if (includesEmpty && otherValues.Length > 0)
+            {
+                filter = "(" + filter + " OR " + GetColumnExpression(fieldName) + " IS NULL)";
+                containsOneValue = false;
             }
 
             // The filter is registered first, then shown in the status with its raw text, and then
@@ -185,6 +201,29 @@
         #region utilitaire
 
         /// <summary>
+        /// Takes "n_a" out of a list of values and returns the other items, without the blank ones.
+        /// A text without "n_a" is returned unchanged. So is a list with an exclusion, because the
+        /// exclusion may apply to all of its items.
+        /// </summary>
+        private string ExtractEmptyValue(string values, out bool includesEmpty)
+        {
+            includesEmpty = false;
+            if (values.Replace(" ", "").Contains("<>")) return values;
+
+            List<string> others = new List<string>();
+            foreach (string part in values.Split(FILTER_VALUE_SEPARATOR))
+            {
+                string value = part.Trim();
+                if (value.ToLower() == FILTER_EMPTY_VALUE)
+                    includesEmpty = true;
+                else if (value.Length > 0)
+                    others.Add(part);
+            }
+
+            return includesEmpty ? string.Join(FILTER_VALUE_SEPARATOR.ToString(), others) : values;
+        }
+
+        /// <summary>
         /// Joins four parts with the same separator, trimming trailing spaces from the first and
         /// third. The first call starts the status with a localized heading instead of a line
         /// break.
@@ -218,11 +257,18 @@
 
         private string FormatValueList(string values)
         {
-            string[] parts = values.Split(';');
+            string[] parts = values.Split(FILTER_VALUE_SEPARATOR);
             // Values are split on ';'. More than five are replaced by a single localized
-            // placeholder between fixed delimiters. Otherwise each value is trimmed before
-            // joining, so "a; b ;c" becomes three values joined by the output separator.
-            if (parts.Length > 5) return ar.a("", 59090) + _oLocal.GetText(Asy.IdRes, ar.a("", 62083), ar.a("", 59356)) + ar.a("", 59090);
+            // placeholder between fixed delimiters, followed by "n_a" when the list includes the
+            // empty values. Otherwise each value is trimmed before joining, so "a; b ;c" becomes
+            // three values joined by the output separator.
+            if (parts.Length > 5)
+            {
+                bool includesEmpty;
+                ExtractEmptyValue(values, out includesEmpty);
+                string summary = ar.a("", 59090) + _oLocal.GetText(Asy.IdRes, ar.a("", 62083), ar.a("", 59356)) + ar.a("", 59090);
+                return includesEmpty ? summary + ar.a("", 59487) + FILTER_EMPTY_VALUE : summary;
+            }
 
             for (int i = 0; i < parts.Length; i++)
                 parts[i] = parts[i].Trim();
